In the segment assignment dialog, a "neue TCU" entry that is not a number or lies outside the allowed TCU range is accepted without any sign. "Alle neu einsortieren" then quietly leaves that part where it is. The row should be visibly marked as invalid while the user is editing it.

The grid in FormDxfMatchTCU lets the user type anything into the tcuNew column. The only check happens later, in btn_resort_Click. That method parses the cell, compares it with tcuOld and skips the row with a bare continue when the value is below pars.tcu_min or above pars.tcu_max. The user gets no message. The row simply stays as it was after the refill, and it is easy to assume the move worked or to miss the typo.

The natural place for feedback is the grid's own CellValidating event. It fires when the user leaves an edited cell, and it gives the formatted value before it is committed. I restrict the check to tcuNew.Index, because seg and tcuOld are read-only and id is hidden. The value must parse with int.TryParse and lie within the range. If it does, the row's ErrorText is cleared. Otherwise the row gets an ErrorText naming the allowed range, which the DataGridView shows as an error glyph with a tooltip in the row header. I deliberately do not set e.Cancel. Cancelling would trap focus in the cell and could even block closing the dialog until the user presses Escape. Flagging without cancelling keeps the existing flow intact: btn_resort_Click still skips such rows exactly as its comment says, and now the user can see why.

The handler has to be wired in InitializeComponent next to the other grid settings, in the same designer style. No other part of the form changes. reFillGrid clears all rows, so stale error markers disappear after a resort or a filter toggle. An emptied cell fails TryParse and is flagged too. btn_resort_Click would skip it anyway, since it cannot be a valid TCU.

For example, with tcu_min 1 and tcu_max 4, suppose the user types 7 into a row. Today that row shows nothing and is silently skipped on resort. With the handler, the row header shows "TCU 1 - 4" as soon as the cell is left. If the user then types 3, the marker is cleared and the resort moves the part as before. A test should cover an out-of-range value, a non-numeric value and a valid value that clears the error.

@@ -539,6 +539,20 @@
 			reFillGrid();
 		}
 		
+		void grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			// Only the editable "neue TCU" column is checked. A value that is no number or lies
+			// outside tcu_min to tcu_max marks the row, since btn_resort_Click would skip it.
+			if (e.ColumnIndex != tcuNew.Index) return;
+			int value;
+			if (int.TryParse(Convert.ToString(e.FormattedValue), out value)
+			    && value >= pars.tcu_min && value <= pars.tcu_max) {
+				grid.Rows[e.RowIndex].ErrorText = "";
+				return;
+			}
+			grid.Rows[e.RowIndex].ErrorText = "TCU " + pars.tcu_min + " - " + pars.tcu_max;
+		}
+		
 		void FormDxfMatchTCU_Shown(object sender, EventArgs e)
 		{
 			// The grid is filled only once the form is shown, not in the constructor or Load.
@@ -597,6 +611,7 @@
 			this.grid.Name = "grid";
 			this.grid.Size = new System.Drawing.Size(254, 218);
 			this.grid.TabIndex = 0;
+			this.grid.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.grid_CellValidating);
 			// 
 			// check_only_wrong_segments
 			//
